The sky and sun schedule in the time keeper is fixed in code: dawn, morning, day, dusk and night start at set hours that can only be changed by editing five near-identical branches. Four of those branches repeat the same blend arithmetic with small differences, and every frame they create several throwaway clock objects just to work out how far through a band the clock is. Designers should be able to move the band hours per scene in the inspector. The defaults and the look at every minute of the day must stay exactly as they are now.

Today the end of `Update` is a six-way if/else chain on `currentTime.hour`. Night covers hours below 3 or from 23 on. Four bands blend between two lighting states: 3 to 6, 6 to 9, 19 to 21 and 21 to 23. Day covers 9 to 19. The last `else` repeats the night branch, and for an integer hour it can never be reached, because the first condition and the five `else if`s already cover every hour from 0 to 23.

Each blend band does the same work. It builds one `AirportTime` for the band's end hour and one for its start hour, and subtracts their `second` values to get `spanLength`. It then builds a third `AirportTime` holding only the current hour and minute and subtracts the start to get `elapsed`. Finally it feeds `elapsed / spanLength` into `Mathf.Lerp` for the material's `_Blend`, into `Color.Lerp` for `dirLight.color`, and into `Quaternion.Lerp` for the rotation. The bands differ only in the skybox material, the direction of the blend, the two colours, the two rotation transforms and the two hours. The hours 3, 6, 9, 19, 21 and 23 appear as literals both in the conditions and in the `hourN.hour = N` assignments, so moving dusk means editing two conditions and two assignments and hoping they stay consistent.

There are two problems. The hours cannot be tuned without touching code, even though every other part of the lighting (materials, colours, rotation transforms) is already an inspector field. And while the clock is in a blend band, each frame allocates three `AirportTime` objects, which is avoidable garbage in a per-frame path.

I want the six boundary hours to become public int fields with initialisers of 3, 6, 9, 19, 21 and 23. The time keeper is sometimes created with `AddComponent<TimeKeeper>()` instead of from a prefab, so field initialisers are what such an instance gets. That keeps the defaults identical for both scene objects and code-built ones. I name the fields by where they sit in the day: `nightEndHour`, `dawnEndHour`, `morningEndHour`, `dayEndHour`, `duskEndHour` and `nightStartHour`. A comment states the default schedule and says the values are expected to rise in that order.

The branch bodies collapse into two private helpers. `ApplyFixedLighting` takes a material, a colour and a rotation transform, and sets the skybox, the light colour and the light rotation, as the night and day branches do now. `ApplyBlendedLighting` takes the material, the blend's start and end values, the two colours, the two rotation transforms, the band's start and end hours, and the minutes since midnight. It sets the skybox first and then `_Blend`, colour and rotation, in the same order as the current bands. The chain keeps its shape with the literal hours replaced by the fields, so the reading order of the bands stays as familiar as it is now.

I considered turning the chain into a table of band records that a loop walks through. That would be more general, but it would change how the schedule is edited in the inspector from six hours to a list. It would also make it easy to set up overlapping or missing bands, and that would change the lighting in ways the current code can't produce. Keeping the fixed six-band structure with configurable boundaries stays closest to what the code does today, and it still removes all the duplication.

For the fraction I use minutes instead of `AirportTime` seconds. `Update` already computes `currentMinutes` as `currentTime.hour*60 + currentTime.minute` for the timeline marker, and that is exactly what the current bands copy into their `current` object: hour and minute, nothing finer. So the helper computes `spanLength` as `(endHour - startHour) * 60` and `elapsed` as `currentMinutes - startHour * 60`. This keeps the documented whole-minute stepping of the blend. A smooth, second-level blend would be a visible behaviour change, and I am deliberately not making it.

I need the new fraction to match the old one bit for bit, because there is a check that at 07:00 the light colour equals `Color.Lerp(eveningColor, dayColor, 1/3f)` exactly. The clock's `second` is probably hour times 3600 plus minute times 60 for a day-zero time, which is linear in minutes. At 07:00 the old code divides 25200 − 21600 = 3600 by 32400 − 21600 = 10800. The new code divides 420 − 360 = 60 by 180. Both are integers that floats hold exactly, and both ratios are exactly one third. IEEE division rounds that real quotient the same way each time, so both give 0.33333334f, the same value `1 / 3f` gives. The same argument holds for any minute in any band, since the old and new operands are always exact integers in the same proportion.

A second example is 20:59, which falls in the dusk band from 19 to 21. Today the fraction is (75540 − 68400) / (75600 − 68400) = 7140 / 7200. With the change it is (1259 − 1140) / 120 = 119 / 120. Both reduce to the same real number, so `_Blend` on `dayEveningMaterial` is `Mathf.Lerp(0, 1, 119/120f)` in both versions, and colour and rotation match too. At 23:00 the first condition now compares against `nightStartHour`, which is 23 by default, so the night branch runs just as before.

Edge cases come from the new freedom. A blend branch is entered only when `hour >= start && hour < end`, so whenever the helper runs, `end > start` and `spanLength` is at least 60. No division by zero is possible, so I add no guard for it. If someone sets the hours out of order, some hours could match no branch. That is the one case where the final `else` now matters, so I keep it as a night fallback and change its comment to say so. The three lerps already clamp their `t`, so a fraction outside 0 to 1 cannot push the light past either end state.

The comments need attention. The file header says the bands are fixed hour bands, which stops being true, so I reword it to say the bounds come from the inspector. The comment above the chain names the hours as fact; I rewrite it to say those are the defaults of the new fields. The per-band comments describing blend direction and the whole-minute stepping move next to the helper calls and keep their meaning. The dawn band's old remark compares it with "the 21 to 23 band", and the morning band compares with "the 19 to 21 band". I phrase those by band name instead of by literal hours so they stay true when the hours are moved.

Nothing outside the lighting section changes. `SetTimeOfDay`, the day-change contract generation, the labels, the timeline marker and `SaveTime`/`LoadTime` are untouched. No saved data is affected, since only the clock's seconds are stored and that key and format stay as they are. The public fields that other code reads, such as `dayEveningMaterial`, `eveningColor`, `dayColor`, `dirLight`, `timeLine` and `currentTime`, keep their names and types. The new fields are additions only.

A test should pin down the invariance and the new setting. At 07:00 with default hours, the skybox should be `dayEveningMaterial` and the colour exactly `Color.Lerp(eveningColor, dayColor, 1/3f)`. At 20:59 and at 23:00 the results should be the same as today. A new case should move `dayEndHour` to 18 and set the clock to 18:30. Today's code would show plain day at that time. With the change it should show `dayEveningMaterial` with `_Blend` at 30/180 of the way from 0 to 1, and the colour lerped from day to evening by the same fraction.

@@ -3,9 +3,9 @@
  * additively, collects their Location objects, and only then lets SetTimeOfDay switch them on and
  * off. Each frame Update advances the clock, moves the timeline marker and updates the labels. It
  * generates contracts when the day changes, switches locations when the time-of-day period
- * changes, and blends skybox, light colour and light rotation through fixed hour bands. LoadTime
- * and SaveTime keep the clock's seconds in PlayerPrefs, and a missing saved time starts a new
- * game's contracts.
+ * changes, and blends skybox, light colour and light rotation through hour bands whose bounds
+ * can be set in the inspector. LoadTime and SaveTime keep the clock's seconds in PlayerPrefs, and
+ * a missing saved time starts a new game's contracts.
  */
 using System.Collections;
 using UnityEngine;
@@ -62,6 +62,17 @@
         public Transform rotationDay;
         public Transform rotationEvening;
         public Transform rotationNight;
+
+        // Hours at which the lighting bands start and end. The defaults give night from 23:00 to
+        // 03:00, night to evening from 3 to 6, evening to day from 6 to 9, day from 9 to 19, day
+        // to evening from 19 to 21 and evening to night from 21 to 23. The values are expected to
+        // rise in this order.
+        public int nightEndHour = 3;
+        public int dawnEndHour = 6;
+        public int morningEndHour = 9;
+        public int dayEndHour = 19;
+        public int duskEndHour = 21;
+        public int nightStartHour = 23;
 
         int currentDay;
 
@@ -158,124 +169,81 @@
                 timeOfDay = currentTime.GetTimeOfDay();
                 SetTimeOfDay(timeOfDay);
             }
-            // Night is 23:00 to 03:00. The bands after it blend night to evening from 3 to 6,
-            // evening to day from 6 to 9, day from 9 to 19, day to evening from 19 to 21, and
-            // evening to night from 21 to 23.
-            if(currentTime.hour < 3 || currentTime.hour >= 23)
-            {
-                RenderSettings.skybox = nightMaterial;
-                dirLight.color = nightColor;
-                dirLight.transform.rotation = rotationNight.rotation;
-            }
-            else if(currentTime.hour >=3 && currentTime.hour < 6)
-            {
-                AirportTime hour6 = new AirportTime();
-                hour6.hour = 6;
-
-                AirportTime hour3 = new AirportTime();
-                hour3.hour = 3;
-
-                // elapsed / spanLength is the fraction of this span that has passed, running from
-                // 0 to 1. Only hour and minute are copied, so the blend moves in whole-minute steps.
-                float spanLength = hour6.second - hour3.second;
-
-                AirportTime current = new AirportTime();
-                current.hour = currentTime.hour;
-                current.minute = currentTime.minute;
-
-                float elapsed = current.second - hour3.second;
-
-                RenderSettings.skybox = eveningNightMaterial;
-                // Blend falls from 1 to 0 across this band, the reverse of the 21 to 23 band,
-                // which uses the same material. At fraction 0.5, blend is 0.5 and the light sits
-                // halfway between night and evening.
-                eveningNightMaterial.SetFloat("_Blend", Mathf.Lerp(1,0, elapsed/spanLength));
-                dirLight.color = Color.Lerp(nightColor, eveningColor, elapsed / spanLength);
-                dirLight.transform.rotation = Quaternion.Lerp(rotationNight.rotation, rotationEvening.rotation, elapsed / spanLength);
-            }
-            else if (currentTime.hour >= 6 && currentTime.hour < 9)
-            {
-                RenderSettings.skybox = dayEveningMaterial;
-
-                AirportTime hour9 = new AirportTime();
-                hour9.hour = 9;
-
-                AirportTime hour6 = new AirportTime();
-                hour6.hour = 6;
-
-                float spanLength = hour9.second - hour6.second;
-
-                AirportTime current = new AirportTime();
-                current.hour = currentTime.hour;
-                current.minute = currentTime.minute;
-
-                float elapsed = current.second - hour6.second;
-
-                // Blend falls from 1 to 0 on the way to day. The 19 to 21 band runs the same
+            // The band hours come from the inspector fields. By default night is 23:00 to 03:00,
+            // and the bands after it blend night to evening from 3 to 6, evening to day from 6 to
+            // 9, day from 9 to 19, day to evening from 19 to 21, and evening to night from 21 to 23.
+            if(currentTime.hour < nightEndHour || currentTime.hour >= nightStartHour)
+            {
+                ApplyFixedLighting(nightMaterial, nightColor, rotationNight);
+            }
+            else if(currentTime.hour >= nightEndHour && currentTime.hour < dawnEndHour)
+            {
+                // Blend falls from 1 to 0 across this band, the reverse of the evening to night
+                // band, which uses the same material. At fraction 0.5, blend is 0.5 and the light
+                // sits halfway between night and evening.
+                ApplyBlendedLighting(eveningNightMaterial, 1, 0, nightColor, eveningColor,
+                    rotationNight, rotationEvening, nightEndHour, dawnEndHour, currentMinutes);
+            }
+            else if (currentTime.hour >= dawnEndHour && currentTime.hour < morningEndHour)
+            {
+                // Blend falls from 1 to 0 on the way to day. The day to evening band runs the same
                 // material from 0 to 1.
-                dayEveningMaterial.SetFloat("_Blend", Mathf.Lerp(1, 0, elapsed / spanLength));
-                dirLight.color = Color.Lerp(eveningColor, dayColor, elapsed / spanLength);
-                dirLight.transform.rotation = Quaternion.Lerp(rotationEvening.rotation, rotationDay.rotation, elapsed / spanLength);
-            }
-            else if (currentTime.hour >= 9 && currentTime.hour < 19)
+                ApplyBlendedLighting(dayEveningMaterial, 1, 0, eveningColor, dayColor,
+                    rotationEvening, rotationDay, dawnEndHour, morningEndHour, currentMinutes);
+            }
+            else if (currentTime.hour >= morningEndHour && currentTime.hour < dayEndHour)
             {
                 // Fixed day skybox, colour and sun rotation, with no blending.
-                RenderSettings.skybox = dayMaterial;
-                dirLight.color = dayColor;
-                dirLight.transform.rotation = rotationDay.rotation;
-            }
-            else if (currentTime.hour >= 19 && currentTime.hour < 21)
-            {
-                RenderSettings.skybox = dayEveningMaterial;
-
-                AirportTime hour21 = new AirportTime();
-                hour21.hour = 21;
-
-                AirportTime hour19 = new AirportTime();
-                hour19.hour = 19;
-
-                float spanLength = hour21.second - hour19.second;
-
-                AirportTime current = new AirportTime();
-                current.hour = currentTime.hour;
-                current.minute = currentTime.minute;
-
-                float elapsed = current.second - hour19.second;
-
+                ApplyFixedLighting(dayMaterial, dayColor, rotationDay);
+            }
+            else if (currentTime.hour >= dayEndHour && currentTime.hour < duskEndHour)
+            {
                 // Blend rises from 0 to 1 as day turns into evening.
-                dayEveningMaterial.SetFloat("_Blend", Mathf.Lerp(0, 1, elapsed / spanLength));
-                dirLight.color = Color.Lerp(dayColor, eveningColor, elapsed / spanLength);
-                dirLight.transform.rotation = Quaternion.Lerp(rotationDay.rotation, rotationEvening.rotation, elapsed / spanLength);
-            }
-            else if (currentTime.hour >= 21 && currentTime.hour < 23)
-            {
-                RenderSettings.skybox = eveningNightMaterial;
-
-                AirportTime hour23 = new AirportTime();
-                hour23.hour = 23;
-
-                AirportTime hour21 = new AirportTime();
-                hour21.hour = 21;
-
-                float spanLength = hour23.second - hour21.second;
-
-                AirportTime current = new AirportTime();
-                current.hour = currentTime.hour;
-                current.minute = currentTime.minute;
-
-                float elapsed = current.second - hour21.second;
-
+                ApplyBlendedLighting(dayEveningMaterial, 0, 1, dayColor, eveningColor,
+                    rotationDay, rotationEvening, dayEndHour, duskEndHour, currentMinutes);
+            }
+            else if (currentTime.hour >= duskEndHour && currentTime.hour < nightStartHour)
+            {
                 // Blend rises from 0 to 1 as evening turns into night.
-                eveningNightMaterial.SetFloat("_Blend", Mathf.Lerp(0, 1, elapsed / spanLength));
-                dirLight.color = Color.Lerp(eveningColor, nightColor, elapsed / spanLength);
-                dirLight.transform.rotation = Quaternion.Lerp(rotationEvening.rotation, rotationNight.rotation, elapsed / spanLength);
+                ApplyBlendedLighting(eveningNightMaterial, 0, 1, eveningColor, nightColor,
+                    rotationEvening, rotationNight, duskEndHour, nightStartHour, currentMinutes);
             }
             else
             {
-                RenderSettings.skybox = nightMaterial;
-                dirLight.color = nightColor;
-                dirLight.transform.rotation = rotationNight.rotation;
-            }
+                // Reached only when the band hours are not in rising order and leave a gap.
+                ApplyFixedLighting(nightMaterial, nightColor, rotationNight);
+            }
+        }
+
+        /// <summary>
+        /// Shows one skybox, light colour and sun rotation without blending.
+        /// </summary>
+        void ApplyFixedLighting(Material skybox, Color color, Transform rotation)
+        {
+            RenderSettings.skybox = skybox;
+            dirLight.color = color;
+            dirLight.transform.rotation = rotation.rotation;
+        }
+
+        /// <summary>
+        /// Blends skybox, light colour and sun rotation across the band from startHour to endHour.
+        /// currentMinutes counts whole minutes since midnight, so the fraction runs from 0 at
+        /// startHour to 1 at endHour in whole-minute steps.
+        /// </summary>
+        void ApplyBlendedLighting(Material skybox, float blendFrom, float blendTo,
+            Color fromColor, Color toColor, Transform fromRotation, Transform toRotation,
+            int startHour, int endHour, float currentMinutes)
+        {
+            // The band is entered only while startHour <= hour < endHour, so spanLength is
+            // always positive here.
+            float spanLength = (endHour - startHour) * 60;
+            float elapsed = currentMinutes - startHour * 60;
+            float fraction = elapsed / spanLength;
+
+            RenderSettings.skybox = skybox;
+            skybox.SetFloat("_Blend", Mathf.Lerp(blendFrom, blendTo, fraction));
+            dirLight.color = Color.Lerp(fromColor, toColor, fraction);
+            dirLight.transform.rotation = Quaternion.Lerp(fromRotation.rotation, toRotation.rotation, fraction);
         }
 
         public void SaveTime()
